Each building on the world map decides for itself whether the player may enter. The pet, mine and product handlers each carry a full copy of the same rule: read the unlock level, compare it with the player's level, show the locked tip, close the guide step. Any adjustment to that rule has to be made three times, and a missed copy would leave one building behaving differently. We want the entry rule stated once and followed by all three. Players must notice nothing: same unlock levels, tips, guide steps, sounds, scene load and events.

The rule for entering a building is currently written out in full in OnPet, OnMine and OnProduct. Each one reads a float from GetEnumGlobal, rounds it with Mathf.RoundToInt, compares PlayerData.Instance.Level against the result, shows a formatted tip and returns if the level is too low, and otherwise calls EndGuide for a "Valley" step. The shape is identical in all three. Only three strings differ: the config key, the tip key and the guide step.

Nothing is broken today, but the duplication is an awkward base to build on. The explanation of the rounding sits only in OnPet, so someone reading OnMine or OnProduct has to work out again why a fractional value matters. If the comparison or the tip arguments ever need to change, three blocks must change in step, and the compiler will not complain if one is forgotten. The symptom would be a single building that unlocks under a slightly different rule.

I want one private method, TryEnter, that owns the whole decision and answers with a bool. It takes the unlock key, the tip key and the guide step. It returns false once it has shown the tip, and true once it has ended the guide step. Each handler then becomes a short early return followed by what is really particular to it: loading UI_Pet, or raising its event.

I considered sharing only the level comparison and leaving the tip and the EndGuide call in the handlers. That would still leave most of each block repeated, and it would keep the order of "check, then close the guide step" as something three places have to get right. Closing the step belongs to a successful entry, so it fits in the same method. The name TryEnter signals that the call does more than answer a question.

Going further, I could describe each building in a table and drive everything from it, including the final action. I don't think that pays off for three buildings. OnPet also plays "anniu1" before the check, while the other two handlers start straight with the config read, so a table would need an extra column just to carry that exception. Plain calls with three strings stay easier to read. The cost is that the arguments are all strings and could be swapped by mistake, so I keep their order the same as the order in which the method uses them.

The sound deserves care. In OnPet it plays before the level is looked at, so a player who is still locked out hears the click as well as seeing the tip. I leave that line where it is, ahead of the call to TryEnter. Moving it into the shared method would give the mine and product handlers a sound they do not play themselves, and the code that reacts to their events may well have its own, which would then be doubled.

The strings cannot be derived from one another, so they have to be passed explicitly. The product handler reads "ForgeLevel", shows "Farm3" and ends the step "Works", while the pet handler reads "SheepUnlock", shows "Farm1" and ends "Pet". Building any of these from a common building name would break at least one of them. These keys probably match entries in config and guide data, so every one of them stays exactly as written.

Take a pet unlock value of 9.6 and a level 9 player. The present lines round to 10, find 9 < 10, show the "Farm1" tip formatted with 10, and return before the guide step or the scene load. With TryEnter, unlockLevel is 10, the same tip goes out with the same argument, the method returns false and OnPet returns. At level 10 the comparison is false both ways, the "Pet" step ends, and UI_Pet loads afterwards.

For the forge, take a value of 12.3 and a level 12 player. Both versions round to 12, the comparison 12 < 12 fails, and the "Works" step ends before the null check on On_BtnProduct. UI_Farm subscribes to both On_BtnMine and On_BtnProduct, and those events keep their names, their delegate type and their place after the guide step. With no subscriber, the step is still closed and nothing further happens, so the comment that says so in OnMine remains correct.

The comment at the top says that each handler does the comparison and shows the tip, which stops being accurate, so it needs to describe the split between TryEnter and the handlers. The rounding note moves along with the rounding, where it covers every building. The remark about closing the guide step before the scene load moves too, widened to mention the events, since the same ordering holds for them.

A test should pin down the boundary for each building: one level below the rounded value gives the right tip with the rounded number, no ended step and no scene or event; exactly at the value gives the right step ended first and then the scene or event. It should use a fractional config value such as 9.6 so that the rounding is exercised. It is also worth checking that a locked pet click still plays its sound, and that each handler passes its own three strings, because a mix-up there is the one mistake this rewrite could introduce.

@@ -1,9 +1,10 @@
 /*
  * Turns a click on the world map into a raycast against the "Default" layer, then picks a handler
- * from the name of the object that was hit. Each handler compares the player's level with an
- * unlock level read from config. If the level is too low, it shows a formatted tip and stops.
- * Otherwise it ends the matching "Valley" guide step and then either loads the pet scene or raises
- * an event for whoever subscribed. Start plays the map music.
+ * from the name of the object that was hit. Each handler asks TryEnter whether the player may go in.
+ * TryEnter compares the player's level with an unlock level read from config. If the level is too
+ * low, it shows a formatted tip and the handler stops. Otherwise it ends the matching "Valley"
+ * guide step, and the handler then either loads the pet scene or raises an event for whoever
+ * subscribed. Start plays the map music.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,25 @@
 	private void Start()
 	{
 		CsharpSingleton<PSMusicManager>.Instance.Play("shijieditu");
+	}
+	// The entry rule shared by every building on the map. Returns true when the player may go in
+	// and the caller should open the building, false when the locked tip was shown instead.
+	private bool TryEnter(string unlockKey, string tipKey, string guideStep)
+	{
+		// The config value is a float rounded to the nearest int, e.g. 9.6 becomes 10, so a level
+		// 9 player gets the tip.
+		int unlockLevel = Mathf.RoundToInt(CsharpSingleton<DataLoad>.Instance.GetEnumGlobal(unlockKey).Value);
+		if (PlayerData.Instance.Level < unlockLevel)
+		{
+			SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips(tipKey), new object[]
+			{
+				unlockLevel
+			}), true, TipsType.None);
+			return false;
+		}
+		// The guide step is closed here, before the caller loads a scene or raises its event.
+		CsharpSingleton<GuideAgent>.Instance.EndGuide("Valley", guideStep);
+		return true;
 	}
 	public void OnClick()
 	{
@@ -52,33 +72,18 @@
 	private void OnPet()
 	{
 		NGUITools.PlaySound(CsharpSingleton<PSLoadPrefab>.Instance.GetAudioClip("anniu1"));
-		// The config value is a float rounded to the nearest int, e.g. 9.6 becomes 10, so a level
-		// 9 player gets the tip.
-		int num = Mathf.RoundToInt(CsharpSingleton<DataLoad>.Instance.GetEnumGlobal("SheepUnlock").Value);
-		if (PlayerData.Instance.Level < num)
+		if (!this.TryEnter("SheepUnlock", "Farm1", "Pet"))
 		{
-			SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Farm1"), new object[]
-			{
-				num
-			}), true, TipsType.None);
 			return;
 		}
-		// The guide step is closed before the scene load starts.
-		CsharpSingleton<GuideAgent>.Instance.EndGuide("Valley", "Pet");
 		SceneCommon.Instance.LoadScene("UI_Pet");
 	}
 	private void OnMine()
 	{
-		int num = Mathf.RoundToInt(CsharpSingleton<DataLoad>.Instance.GetEnumGlobal("MineLevel").Value);
-		if (PlayerData.Instance.Level < num)
+		if (!this.TryEnter("MineLevel", "Farm2", "Mine"))
 		{
-			SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Farm2"), new object[]
-			{
-				num
-			}), true, TipsType.None);
 			return;
 		}
-		CsharpSingleton<GuideAgent>.Instance.EndGuide("Valley", "Mine");
 		// If nobody subscribed, the guide step is still ended but nothing else happens.
 		if (this.On_BtnMine != null)
 		{
@@ -87,16 +92,10 @@
 	}
 	private void OnProduct()
 	{
-		int num = Mathf.RoundToInt(CsharpSingleton<DataLoad>.Instance.GetEnumGlobal("ForgeLevel").Value);
-		if (PlayerData.Instance.Level < num)
+		if (!this.TryEnter("ForgeLevel", "Farm3", "Works"))
 		{
-			SceneCommon.Instance.ShowTips(StringHelper.FormatEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("Farm3"), new object[]
-			{
-				num
-			}), true, TipsType.None);
 			return;
 		}
-		CsharpSingleton<GuideAgent>.Instance.EndGuide("Valley", "Works");
 		if (this.On_BtnProduct != null)
 		{
 			this.On_BtnProduct();
